A client session exposes what the server offered in the handshake only as three separately read values: major version, minor version and GUID. If the session reconnects between reads, the caller can end up with a mix of two handshakes. The server's heartbeat interval and core version cannot be read at all. Provide one consistent reading of all five while the session is active, leaving the existing properties as they are.

ServerMajorVersion, ServerMinorVersion and ServerGuid each take stateMutex_, call ThrowIfNotConnected and return one field. Each read is sound alone, but the lock is released between them, so nothing ties the three results together. A session that drops and comes back between two reads passes the connected check both times, and the caller has no sign that the values belong to different handshakes. The heartbeat interval and the core version are also kept in the class, as serverHeartbeatInterval_ and serverCoreVersion_, yet these properties offer no way to reach them.

Suppose the first handshake offers version 4.2 with GUID A, and after a reconnect the server offers 4.3 with GUID B. A caller that reads major and minor before the drop and the GUID after it gets 4, 2 and B today, a combination no server ever offered. With a single ServerInfo read, the caller gets either 4, 2, A or 4, 3, B, together with the heartbeat interval and core version of that same handshake. If the read falls in the gap while the session is not connected, ThrowIfNotConnected raises its exception just as it does for the single properties.

I could simply add two more one-line properties for the missing values, but that would turn three independent reads into five and make the mixing problem worse. Exposing stateMutex_ so that callers could group their reads would leak the locking into code that should not care about it. Copying all five fields into a small value type under one lock solves both halves at once, and the caller keeps a copy that a later reconnect cannot alter. The three existing properties keep their code and results; their comment gains a pointer to the combined reading, because the difference is not obvious from the names.

The guarantee depends on the writer as well. It holds only if the code that handles the server's connect message stores all five fields inside one stateMutex_ section before the session counts as connected. That is probably so, since the present properties already lean on the same lock, but it still has to be checked. I make the new type internal, like the session base that returns it. Passing it on through the public ClientSession is a separate step, and the type can be widened then without breaking anyone.

A test should connect with known handshake values and check that all five fields of ServerInfo match them, and that the version and GUID agree with the single properties. It should also check that reading ServerInfo on a session that is not connected fails in the same way as reading ServerGuid. Finally, it should take one reading, reconnect with a different offer and take another: the first copy must still hold the old values and the second must hold only new ones.

@@ -20,11 +20,31 @@
 
 		/// <summary>
 		/// What the server offered in its connect message; like the negotiated versions, these are
-		/// only readable while Active.
+		/// only readable while Active. Each is read on its own; ServerInfo gives values that belong
+		/// together.
 		/// </summary>
 		public int  ServerMajorVersion { get { lock( stateMutex_ ) { ThrowIfNotConnected(); return serverProtocolMajorVersion_; } } }
 		public int  ServerMinorVersion { get { lock( stateMutex_ ) { ThrowIfNotConnected(); return serverProtocolMinorVersion_; } } }
 		public Guid ServerGuid         { get { lock( stateMutex_ ) { ThrowIfNotConnected(); return serverSessionGuid_; } } }
+
+		/// <summary>
+		/// The server's side of the handshake, read under one lock so that a reconnect cannot mix the
+		/// values of two handshakes. Only readable while Active.
+		/// </summary>
+		public ClientSessionServerInfo ServerInfo {
+			get {
+				lock( stateMutex_ ) {
+					ThrowIfNotConnected();
+					ClientSessionServerInfo info;
+					info.MajorVersion      = serverProtocolMajorVersion_;
+					info.MinorVersion      = serverProtocolMinorVersion_;
+					info.SessionGuid       = serverSessionGuid_;
+					info.HeartbeatInterval = serverHeartbeatInterval_;
+					info.CoreVersion       = serverCoreVersion_;
+					return info;
+				}
+			}
+		}
 
 		public ClientSessionStatistics Statistics {
 			get {
@@ -105,4 +125,19 @@
 	}
 
 	#endregion ClientSessionBase
+
+	#region ClientSessionServerInfo
+
+	/// <summary>
+	/// What the server offered in one handshake. A copy: a later reconnect does not change it.
+	/// </summary>
+	internal struct ClientSessionServerInfo {
+		public int  MajorVersion;
+		public int  MinorVersion;
+		public Guid SessionGuid;
+		public int  HeartbeatInterval;
+		public int  CoreVersion;
+	}
+
+	#endregion ClientSessionServerInfo
 }
